Optional content sections on page graphics are opened and closed in pairs, but nothing keeps track of how many are open. Drawing code that leaves early from nested sections cannot tell how many it still has to close, and a page that is compressed and closed with a section open keeps it unterminated.

Callers should be able to read the current nesting depth and close back to a depth they noted earlier, with an impossible depth rejected. Compressing and closing the page should end whatever is still open. Single begin and end calls must write what they write today.

BeginOptionalContentGroup finishes by writing an opening marker into ReplaceFile.InternalStream, and EndOptionalContentGroup does nothing but write a closing one to the same place. Neither leaves any trace in the graphics object. Whether the markers balance is therefore entirely the caller's business, and the class has no way to answer the simplest question about its own output, which is how many sections are open right now.

That hurts most in nested drawing. A helper that opens two or three sections and then returns from the middle has to carry its own counter to know how many closings it still owes, and an outer routine that catches an exception from such a helper has nothing to go on. If it closes too few, everything drawn afterwards belongs to a section it was never meant for, and will presumably vanish from view whenever that section is switched off.

The end of the page has the same gap. CompressAndClose takes the current ToolboxTree, sets the FlateDecode filter and swaps in the ConnectStub result without looking at open sections. This is the last convenient moment to write a closing marker through this object, because afterwards the stream is no longer the ToolboxTree that was being written to. A section that is open at that point stays open in the finished content.

Take a caller that begins section A, begins section B inside it, ends once and then calls CompressAndClose. Under the present lines the content receives two opening markers and one closing marker. With the new lines the depth goes 1, 2, 1, and CompressAndClose sees the remaining 1 and writes the second closing marker before the stream is sealed, leaving the depth at 0 and the markers balanced.

The smallest state that solves this is an integer. I considered keeping a list of the PdfOptionalContentBase objects and closing through a named one, but the closing marker carries no name: ReduceWindow takes only the stream. The same object can also be opened twice in a nest, which makes closing through it ambiguous. A depth has neither problem, and it suits the helper that notes where it started and returns there.

So I expose OpenOptionalContentCount for reading and add EndOptionalContentGroups, which takes the depth to return to. Suppose one section is open and a helper notes 1, then opens three more, so the depth is 4. Calling EndOptionalContentGroups with 1 writes three closing markers and leaves the outer section alone. Passing 0 closes all of them, and passing the current depth writes nothing, so a helper can make the call unconditionally on its way out.

A negative depth, or one greater than the current depth, cannot be reached by closing sections. With a depth of 1, a request for 5 would quietly do nothing if the loop were left to itself, and the caller would go on believing in sections that do not exist. I would rather throw ArgumentOutOfRangeException before anything is written. The parameter name alone goes with it, since the numbered message texts come from elsewhere and I should not make up a number.

EndOptionalContentGroup itself needs care when the depth is already 0. Today an extra call still writes a closing marker, and I keep that. Some caller may be closing a section that was opened through another graphics object on the same page, and refusing the call would change its result. The count simply stays at 0 instead of going negative, because a negative value would hide the next section that really is opened.

In BeginOptionalContentGroup the increment comes after QuoteCondition, so a begin that throws before or during the write is not counted as open. In the closing method the decrement likewise follows the write. EndOptionalContentGroups loops over the single close, which means there is exactly one place that writes the closing marker and lowers the count, and every pass with a positive depth moves the loop closer to its end.

Compress needs no handling of its own. The existing comment already says that a Compress between Begin and End puts the opening and closing in different streams, and the header says the new stream goes right after the sealed one. The section is still open from the page's point of view, so the count must survive that step. I could close and reopen sections at that boundary, but it would alter output for correct callers and gain nothing for this purpose.

The two operations that throw away content are different. According to the header, ResolveServer and Clear rebuild the Contents array around one fresh stream, so the opening markers written earlier go with the dropped streams. If the count survived, a later CompressAndClose would write closings for sections that no longer exist. I reset it beside contentStreams.Clear() in the first case and beside the mcidCount reset in the second.

In CompressAndClose the call sits inside the check that origStream is not null, and before ConnectStub. Inside the check, because without a ToolboxTree there is no writable stream to receive a marker; before ConnectStub, because anything written later would miss the sealed result. A page with balanced sections has a depth of 0 there, so the call writes nothing and its content is unaffected. Only pages that would have ended with an open section come out differently.

One thing still has to be checked. The base class probably offers other marked content, judging by mcidCount, and it may well use the same closing marker. A caller that closes an optional section through such a route would leave my count too high, and CompressAndClose would then add one closing too many. Pairing Begin with its own End is the evident contract, so I accept that, but a look at how the base class ends its sequences is worthwhile.

Tests should pin down the depth after nested begins and ends, the three closings from depth 4 to 1, and no output when the requested depth equals the current one. They should check that -1 and a depth above the current one throw without writing, and that an extra single end still writes its marker and leaves 0. For the page's end, one open section should gain one closing and a balanced page none, a Compress in between should keep the depth, and Clear and ResolveServer should bring it to 0.

@@ -2,8 +2,10 @@
  * Writes drawing to a page through content streams held as ToolboxTree objects, with ReplaceFile
  * holding the stream that receives current output. ResolveServer and Clear rebuild the page
  * Contents array around one fresh stream, Compress seals the current stream and inserts a new one
- * right after it, and CompressAndClose seals and sets the lock flag. Optional content sections are
- * opened and closed by a Begin/End pair that write their markers into ReplaceFile.
+ * right after it, and CompressAndClose ends any optional content section still open, seals and
+ * sets the lock flag. Optional content sections are opened and closed by a Begin/End pair that
+ * write their markers into ReplaceFile. The number of open sections is counted, so callers can
+ * close back to a depth they noted earlier.
  */
 using System;
 using System.IO;
@@ -22,6 +24,28 @@
 		/// </summary>
 		private bool canClose;
 
+		/// <summary>
+		/// Number of optional content sections begun through this object and not yet ended. It is
+		/// kept across Compress, because the sections go on in the next stream, and reset whenever
+		/// the page content is dropped.
+		/// </summary>
+		private int openOptionalContentCount;
+
+		/// <summary>
+		/// Gets the number of optional content sections that are currently open.
+		/// </summary>
+		/// <remarks>
+		/// Note this value before drawing nested sections and pass it to EndOptionalContentGroups
+		/// to close everything opened since then.
+		/// </remarks>
+		public int OpenOptionalContentCount
+		{
+			get
+			{
+				return openOptionalContentCount;
+			}
+		}
+
 		internal PdfPageGraphics(PdfPage page, bool firstOption, bool secondOption)
 			: base (page)
 		{
@@ -72,6 +96,9 @@
 
 			contentStreams.Clear();
 
+			// The opening markers went with the dropped streams, so no section is open any more.
+			openOptionalContentCount = 0;
+
 			ReplaceFile = new PdfCosStream();
 			ReplaceFile.InternalStream = new ToolboxTree(true, false, false);
 
@@ -106,6 +133,10 @@
 
 			if (origStream != null)
 			{
+				// Sections left open are ended first, while the stream can still be written to;
+				// a page with balanced sections gets nothing extra here.
+				EndOptionalContentGroups(0);
+
 				// The lock flag below is set even when no ToolboxTree was found, so it does not
 				// depend on there being anything to compress.
 				cosContentStream[PdfNames.Filter] = PdfNames.FlateDecode;
@@ -130,6 +161,9 @@
 			gs.LineJoin = (PdfLineJoin)99999;
 
 			mcidCount = 0;
+
+			// Sections opened in the content being dropped must not be ended in the new stream.
+			openOptionalContentCount = 0;
 
 			graphicsState.Push(gs);
 
@@ -187,12 +221,47 @@
 			// The marker goes into the current ReplaceFile, so a Compress between Begin and End
 			// puts the opening and closing in different streams.
 			FileManager.QuoteCondition(ReplaceFile.InternalStream, directory);
+
+			// Counted only after the marker is written, so a Begin that throws opens nothing.
+			openOptionalContentCount++;
 		}
 
 		public void EndOptionalContentGroup()
 		{
 			// Closes the section opened by the last BeginOptionalContentGroup.
 			FileManager.ReduceWindow(ReplaceFile.InternalStream);
+
+			// The marker is written even when no section is counted as open; the count then stays
+			// at zero, so that it never hides a section opened later.
+			if (openOptionalContentCount > 0)
+			{
+				openOptionalContentCount--;
+			}
+		}
+
+		/// <summary>
+		/// Ends open optional content sections, innermost first, until the given number of them
+		/// is left open.
+		/// </summary>
+		/// <param name="openCount">
+		/// The number of sections to leave open, usually a value of OpenOptionalContentCount noted
+		/// earlier. Zero ends all sections; the current count ends none.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// openCount is negative or greater than the number of sections currently open.
+		/// </exception>
+		public void EndOptionalContentGroups(int openCount)
+		{
+			// Ending sections can only lower the depth, so a greater one cannot be reached.
+			if (openCount < 0 || openCount > openOptionalContentCount)
+			{
+				throw new ArgumentOutOfRangeException("openCount");
+			}
+
+			while (openOptionalContentCount > openCount)
+			{
+				EndOptionalContentGroup();
+			}
 		}
 	}
 }
